The mob fear aura keeps pulsing for as long as its caster lives, and nothing in its settings can make it run out. Let designers give an aura a limited number of pulses, so weaker mobs can have a short one. Existing auras must behave as before.

The aura's settings cover its particle, its delay and auraDuration, but none of them says how often it may pulse. At the end of a pulse the code simply returns auraDelay, with no record that a pulse took place. An aura on a living mob therefore has no point at which it can decide it is finished.

I want a public integer next to the other aura settings, plus a private counter that goes up once per pulse. Reusing auraDuration is tempting, but it is probably the length of each fear that gets applied, so giving it a second meaning would change auras already configured. Zero has to mean unlimited, because that is the value any aura without the new setting gets. The check belongs after the loop over characters, so the final pulse still does all its work before the aura removes itself.

Take a limit of 2. Today the first, second and third updates each pulse and return auraDelay, and so on without end. With the limit, the first pulse brings the counter to 1 and the aura stays; the second brings it to 2, RemoveEffect is called, and auraDelay is still returned. With the limit at 0 or below, the condition is never true and the only difference is a counter nobody reads. I keep returning auraDelay on the last pulse, since that pulse looks like any other and probably needs the same pause.

A pulse that frightens nobody also counts, because the wave was still sent out; otherwise an aura facing resistant targets could outlast its limit. I add no fading message, as a second message straight after the pulse might crowd out the first. A test should pin down three cases: a limit of 1 removes the aura after exactly one pulse, a limit of 2 leaves it in place after the first, and the default never removes it through this path. It should also check that the final pulse returns auraDelay, not 0.

@@ -18,6 +18,13 @@
     public GameObject auraParticle;
     public float auraDelay;
     public int auraDuration;
+    /// <summary>
+    /// How many times the aura pulses before it removes itself. 0 or less means no limit.
+    /// This is separate from auraDuration, which is passed on to each fear.
+    /// </summary>
+    public int maxPulses;
+    // Pulses sent out so far by this aura.
+    private int pulseCount;
     public Ability reference;
 
     public MobAbility_Combat referenceMob;
@@ -115,7 +122,16 @@
                         }
                     }
                 }
-                // auraDelay is returned after every pulse, even if no one was feared.
+                // A pulse counts towards maxPulses even if no one was feared.
+                pulseCount++;
+                if (maxPulses > 0 && pulseCount >= maxPulses)
+                {
+                    // The last pulse has been sent in full, so the aura ends now and not on the
+                    // next update.
+                    RemoveEffect();
+                }
+                // auraDelay is returned after every pulse, even if no one was feared or the aura
+                // has just ended.
                 return auraDelay;
             }
         }
